The waypoint marker script does a simple job, but it is hard to read and easy to break. Picking the current waypoint from the chosen level manager is a run of separate checks. Each minimap marker looks up its position component over and over. Every colour decision writes the minimap marker and the big map marker separately, in branches with uneven indentation. A future colour tweak could update one map and not the other. The code should be restructured so each decision is made once. Colours, the choice of manager and the marker setup must behave exactly as they do now.

The script has three jobs, and each is written out longer than it needs to be. `checkManager` reads `nWay` from one of five level managers, chosen by `managerN`. It does this with five independent `if` statements, and each one compares `managerN` to a literal. `Awake` creates a pair of markers for every waypoint. It then sets seven properties on the minimap marker's `CalculatePosition`, calling `GetComponent<CalculatePosition>()` afresh for every one. `checkWays` recolours the markers every frame, and every branch in it assigns the same colour twice, once to `targetPosMinimap[i]` and once to `targetPosMap[i]`.

The colouring logic is where the duplication matters most. The three `if` blocks for `i > curWay`, `i == curWay` and `i < curWay` are independent statements, not an `else if` chain. They never overlap only because the conditions happen to exclude each other. The inner test for the last waypoint is also indented one level shallower than the block it sits in, so the brace structure is misleading at a glance. There are eight colour assignments in total, in four pairs. Changing the colour for one state means touching two lines. If only one of them is changed, the big map and the minimap would show different progress.

For `checkWays`, I want one decision per index about which colour applies, and one place that writes that colour to both marker arrays. A small private method that takes the index and the colour and sets it on both `targetPosMinimap[i]` and `targetPosMap[i]` does this. Its name starts with a lowercase letter to match `checkWays` and `checkManager`. The loop body becomes an `if` / `else if` / `else` chain over `i < curWay`, `i == curWay` and the remaining case. The current waypoint's colour is picked with a single conditional between `cblue` for the last index and `cgreen` otherwise.

I considered building a colour per index and then doing a single pair of assignments at the bottom of the loop. That works, but it needs a local variable declared before the chain. The helper reads more directly. It also names the invariant that the two maps always show the same colour, which is what protects against the drift described above.

The order of the branches changes from grey, current, clear to clear, current, grey. That cannot change any result, because exactly one of `i < curWay`, `i == curWay` and `i > curWay` holds for any pair of integers. Take four ways and `curWay` 1. Today index 0 becomes `cclear`, index 1 `cgreen`, and indices 2 and 3 `cgrey`. With the chain, index 0 takes the first branch, index 1 the second with `cgreen` because 1 is not 3, and indices 2 and 3 fall to the `else`. The result is the same four colours on both arrays.

Now take `curWay` 3 with four ways. Today indices 0 to 2 are `cclear`, and index 3 hits `i == curWay` with `i == ways.Length - 1`, so it is `cblue`. The new conditional picks `cblue` for the same case. That matches the program's existing expectation for the minimap of clear, clear, clear, blue. The big map expectation of clear, green, grey, grey corresponds to `curWay` 1, so both states remain reachable unchanged.

The edge cases behave as they do now. If `curWay` is at or beyond `ways.Length`, every index satisfies `i < curWay` and every marker is `cclear`, which is what the existing comment promises for five ways and `curWay` 5. If `curWay` is negative, every index lands in the grey case, as it does today through `i > curWay`. With zero ways the loop does not run. The comment above the branches still describes the outcome correctly, so it stays as it is.

For `checkManager`, I replace the five `if` statements with a `switch` on `managerN`, with one case per manager and a `break` after each assignment. There is no `default`, so any value outside 1 to 5 still leaves `curWay` untouched. The comment about 0 keeping the Inspector value therefore stays true, and I keep it above the switch. Each case only dereferences its own manager field, so unassigned managers for other modes are never touched, exactly as now. The field name `levelManger1` keeps its spelling because other code and serialized scenes probably refer to it.

I considered going further and storing the managers in an array indexed by `managerN`. The five manager types are unrelated classes that happen to share a `nWay` member. Unifying them would need an interface or base type defined in their own files, which is outside this script. The switch removes the repeated comparisons without reaching into those classes.

In `Awake`, I fetch the minimap marker's `CalculatePosition` once into a local and set `OwnerObj`, `ZeroRotation`, `ownerSize`, `changeSize` and the three sizes through it. The order of those assignments stays the same. The comment about only minimap markers getting the parent `RectTransform` and the size scaling stays where it is, since it is still accurate. The `ownerSize` value is still read from `targetPosMinimap[i].transform.parent`. The big map marker only gets `OwnerObj` set, so its single `GetComponent` call stays inline; a local would not shorten it. Instantiation order, the arrays' lengths and the pairing of index `i` across `ways` and both marker arrays are unchanged. `checkWays` and the existing comment about that pairing rely on it.

Nothing public changes. The fields keep their names and types, so Inspector assignments and the setup code elsewhere in the program still work. Code elsewhere reads `targetPosMinimap`, `targetPosMap`, `miniMap`, `bigMap` and the colour fields directly, and all of them remain. The only new member is the private helper. `Update` still calls `checkManager` and then `checkWays` each frame.

A test should pin down several cases. For each of `curWay` below zero, inside the range, equal to the last index and past the end, both marker arrays should hold identical colours after `Update`, with `cblue` only on the last index when it is current. A value of `managerN` outside 1 to 5 should leave a preset `curWay` alone. Each minimap marker's `CalculatePosition` should carry the owner, zero rotation, parent `RectTransform`, `changeSize` and the three sizes. Each big map marker should carry only its owner.

@@ -34,27 +34,24 @@
     void checkManager()
     {
         // A managerN outside 1 to 5 leaves curWay unchanged, so 0 keeps the Inspector value.
-        if(managerN == 1)
+        switch (managerN)
         {
-            curWay = levelManger1.nWay;
+            case 1:
+                curWay = levelManger1.nWay;
+                break;
+            case 2:
+                curWay = levelManager2.nWay;
+                break;
+            case 3:
+                curWay = levelManager3.nWay;
+                break;
+            case 4:
+                curWay = levelManager4.nWay;
+                break;
+            case 5:
+                curWay = levelManager5.nWay;
+                break;
         }
-        if (managerN == 2)
-        {
-            curWay = levelManager2.nWay;
-        }
-        if (managerN == 3)
-        {
-            curWay = levelManager3.nWay;
-        }
-        if (managerN == 4)
-        {
-            curWay = levelManager4.nWay;
-        }
-        if (managerN == 5)
-        {
-            curWay = levelManager5.nWay;
-        }
-
     }
     void Awake()
     {
@@ -78,50 +75,45 @@
             targetPosMinimap[i] = Instantiate(targetPosInst, miniMap);
             targetPosMap[i] = Instantiate(targetPosInst, bigMap);
 
-            targetPosMinimap[i].GetComponent<CalculatePosition>().OwnerObj = ways[i];
-            targetPosMinimap[i].GetComponent<CalculatePosition>().ZeroRotation = true;
+            CalculatePosition miniPos = targetPosMinimap[i].GetComponent<CalculatePosition>();
+            miniPos.OwnerObj = ways[i];
+            miniPos.ZeroRotation = true;
             // Only minimap markers get the parent RectTransform and the size1 to size3 scaling;
             // big map markers only get their owner.
-            targetPosMinimap[i].GetComponent<CalculatePosition>().ownerSize = targetPosMinimap[i].transform.parent.GetComponent<RectTransform>();
-            targetPosMinimap[i].GetComponent<CalculatePosition>().changeSize = true;
-            targetPosMinimap[i].GetComponent<CalculatePosition>().size1 = size1;
-            targetPosMinimap[i].GetComponent<CalculatePosition>().size2 = size2;
-            targetPosMinimap[i].GetComponent<CalculatePosition>().size3 = size3;
+            miniPos.ownerSize = targetPosMinimap[i].transform.parent.GetComponent<RectTransform>();
+            miniPos.changeSize = true;
+            miniPos.size1 = size1;
+            miniPos.size2 = size2;
+            miniPos.size3 = size3;
 
             targetPosMap[i].GetComponent<CalculatePosition>().OwnerObj = ways[i];
         }
     }
+    void setWayColor(int i, Color color)
+    {
+        targetPosMinimap[i].color = color;
+        targetPosMap[i].color = color;
+    }
     void checkWays()
     {
-            for (int i = 0; i < ways.Length; i++)
+        for (int i = 0; i < ways.Length; i++)
+        {
+            // With 5 ways and curWay 2, markers 0 and 1 are cclear, 2 is cgreen, and 3 and 4
+            // are cgrey. When curWay is 4 the last marker is cblue, and when curWay is 5 or
+            // more every marker is cclear.
+            if (i < curWay)
             {
-                // With 5 ways and curWay 2, markers 0 and 1 are cclear, 2 is cgreen, and 3 and 4
-                // are cgrey. When curWay is 4 the last marker is cblue, and when curWay is 5 or
-                // more every marker is cclear.
-                if (i > curWay)
-                {
-                    targetPosMinimap[i].color = cgrey;
-                    targetPosMap[i].color = cgrey;
-                }
-                if (i == curWay)
-                {
-                if (i != ways.Length - 1)
-                {
-                    targetPosMinimap[i].color = cgreen;
-                    targetPosMap[i].color = cgreen;
-                }
-                else
-                {
-                    targetPosMinimap[i].color = cblue;
-                    targetPosMap[i].color = cblue;
-                }
+                setWayColor(i, cclear);
             }
-                if (i < curWay)
-                {
-                    targetPosMinimap[i].color = cclear;
-                    targetPosMap[i].color = cclear;
-                }
+            else if (i == curWay)
+            {
+                setWayColor(i, i == ways.Length - 1 ? cblue : cgreen);
             }
+            else
+            {
+                setWayColor(i, cgrey);
+            }
+        }
     }
 
     void Update()
